The orbit camera reads only Input.touches. On desktop and in the editor, the mouse cannot turn or zoom the view, and the idle spin keeps running while someone clicks and drags. I want an opt-in mouse control that works like touch. Holding the left button should drag the orbit, and the scroll wheel should zoom. This should only apply when no finger is down and the pointer is not over UI. Touch behaviour must stay exactly as it is.

LateUpdate builds its input list only from Input.touches. It drops the whole list if any finger is over a UI element. In Free mode, and in interior mode once isIntriorSetted is true, a single moved touch changes xDeg and yDeg. Two touches in Free mode change desiredDistance. Anything else falls into the idle branch, which advances idleTimer and eventually spins the yaw. A mouse therefore does nothing. Clicking and dragging on a desktop build, or in the editor, only feeds the idle timer, and the camera starts rotating on its own.

I will add a public mouseEnabled flag that defaults to false, so every existing scene and every caller that sets cameraState or touchEnabled behaves as today. Mouse handling goes in as one more else-if, placed just before the idle else, inside the same Free/interior block. That way it inherits the rules already there. The drag uses the same sign flip for CameraState.Intrior and the same xSpeed/ySpeed * 0.02f scaling as the touch drag. The scroll wheel zooms only when cameraState is Free, just as pinch zoom does. Both reset idleTimer and idleSmooth so the spin stops while the user interacts.

I could use Input.GetAxis("Mouse X"), but its scale depends on the project's input settings. So I take the pixel delta of Input.mousePosition, which matches the touch deltaPosition units. The awkward part is where that delta starts. I keep lastMousePosition and lastMouseFrame, and apply a drag only if the previous position was recorded on the immediately preceding frame. A press that begins over UI, a pause in Free mode, or a switch from Locked therefore starts fresh instead of jumping. The branch requires Input.touchCount == 0, because on phones Unity usually simulates the left mouse button from touches. Without that check every finger would be counted twice. It also checks EventSystem.current.IsPointerOverGameObject() without an id, which covers the mouse pointer. I leave the final yDeg clamp and the rotation lerp to the shared code after the block, which already runs ClampAngle and rebuilds desiredRotation every frame.

Here is an example with mouseEnabled on in Free mode. The left button is held and the pointer moves 10 pixels right since the last frame. xDeg grows by 10 * 200 * 0.02 = 40 degrees, where today it grows by at most 0.2 degrees of idle spin and idleTimer advances by 0.02. One wheel notch up gives mouseScrollDelta.y of 1, which lowers desiredDistance by 1 * 40 * 0.02 = 0.8 before the usual clamp to minDistance..maxDistance. In interior mode the same drag subtracts 40 degrees instead, and the scroll is ignored.

A test should check three things. With mouseEnabled false, a held mouse button still leaves the idle branch in charge. When a drag resumes after a skipped frame, xDeg does not move on the first frame. While any touch is active, the mouse branch never runs, so pinch and single-finger drag give the same values as before.

@@ -36,6 +36,13 @@
     private Quaternion currentRotation, desiredRotation, rotation;
     public Vector3 position;
     public bool touchEnabled = true;
+    /// <summary>
+    /// When set, a held left mouse button drags the orbit and, in Free mode, the scroll wheel
+    /// zooms, as long as no finger is down and the pointer is not over UI.
+    /// </summary>
+    public bool mouseEnabled = false;
+    Vector3 lastMousePosition;
+    int lastMouseFrame = -1;
     float idleTimer = 0.0f;
     float idleSmooth = 0.0f;
     float lastDist = 0;
@@ -220,6 +227,29 @@
                 }
                 lastDist = dist;
             }
+            else if (mouseEnabled && Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f) && !EventSystem.current.IsPointerOverGameObject())
+            {
+                Vector3 mousePosition = Input.mousePosition;
+                // A drag only continues from a position recorded on the previous frame, so a press
+                // that began over UI or a skipped frame starts fresh instead of jumping.
+                if (Input.GetMouseButton(0) && lastMouseFrame == Time.frameCount - 1)
+                {
+                    Vector3 mouseDelta = mousePosition - lastMousePosition;
+                    xDeg += (cameraState == CameraState.Intrior ? -1 : 1) * mouseDelta.x * xSpeed * 0.02f;
+                    yDeg -= (cameraState == CameraState.Intrior ? -1 : 1) * mouseDelta.y * ySpeed * 0.02f;
+                }
+                lastMousePosition = mousePosition;
+                lastMouseFrame = Time.frameCount;
+
+                // Like pinch zoom, the wheel only changes distance in Free mode.
+                if (cameraState == CameraState.Free)
+                {
+                    desiredDistance -= Input.mouseScrollDelta.y * zoomSpeed * 0.02f;
+                }
+
+                idleTimer = 0f;
+                idleSmooth = 0f;
+            }
             else
             {
                 // The timer advances 0.02 per frame regardless of frame time. With rotateOnOff 1
